Updating or deleting a RelationMapping whose RID no longer matches a row currently looks like success. The statement runs, ErrMsg stays blank and the method returns normally, although nothing was stored or removed. A user working from a stale list can therefore lose a correction to a mapping without being told.

Update and Delete should both fail with an exception that names the RID and says that no such row was found. Database errors must still be raised with their own text, and saving a mapping whose values have not changed must still succeed. Method signatures stay as they are.

Update and Delete both key their statement on RID alone, with `where RID=@RID` in one and `WHERE RID=@RID` in the other. Each passes the SQL to `dbconn.ExecuteNonQuery`, and the only thing it looks at afterwards is `dbconn.ErrMsg`. A WHERE clause that matches nothing is not an error to SQL Server, so ErrMsg should stay blank and the method returns as if the work were done. The comment on Update even records this, saying that an unmatched RID leaves the table unchanged. The caller has no way to learn it.

Take a mapping with RID 42 that one user has open while another user deletes it. The first user corrects RSecondColumnName and saves. Under the present lines the UPDATE affects 0 rows, ErrMsg is blank, the `if` does not throw, and the correction is gone without a word. Under the new lines the row count comes back as 0 and Update throws "No RelationMapping row with RID 42 was found, so nothing was updated." If row 42 still exists, the count is 1 and Update returns normally, as it does now.

Delete has the same gap, and I want it to behave the same way. One could argue that deleting an absent row already gives the desired end state. However, an object whose RID was never filled in, for instance one still holding 0, would also appear to be deleted while the intended row stays in the table. With the new lines, and assuming no row has key 0, that call throws "No RelationMapping row with RID 0 was found, so nothing was deleted." A caller that deletes the same mapping twice will notice the difference on the second call, and that is intended.

The smallest idea would be to use a return value from `ExecuteNonQuery`. The present calls discard whatever it gives back, and I do not know that this wrapper returns an affected-row count at all. Even where such a count exists, it is -1 on a connection with NOCOUNT switched on. `@@ROWCOUNT` is not affected by that setting, so I prefer to have the batch select it and read it as a scalar through `ExecuteScalar`. Running a SELECT for the RID before the write would be worse, because the row could disappear between the two statements.

The marker rewriting needs care. Both methods replace every '@' in the SQL with `dbconn.ParamSyntax`. If `@@ROWCOUNT` were part of the text at that point, any prefix other than '@' would damage it; with ':' it would become `::ROWCOUNT`. The count therefore has to be appended after the replacement. That ordering is easy to get wrong in two copies, so I move the replacement, the suffix, the execution and both checks into one private helper, `ExecuteOnRow`. Update and Delete keep their own SQL and their own parameters.

The type of the scalar also matters. `@@ROWCOUNT` is an int, while `SCOPE_IDENTITY()` is `numeric(38,0)`. Insert probably reads its new identity with the same `ExecuteScalar` overload and a `ref int`, so the wrapper should already convert that numeric type. It may do so with a general conversion or with a cast that only accepts a decimal. Casting the count to `numeric(38,0)` works in either case, and it costs only a few characters of SQL. How the wrapper converts the value is still worth checking.

The order of the two checks decides which message the caller sees. When the statement itself fails, for example on a constraint, `iRows` probably keeps its initial 0. If the count were tested first, a genuine database error would be reported as a missing row. The helper therefore tests ErrMsg first and throws its trimmed text, just as the present lines do, and looks at the count only when ErrMsg is blank.

Saving a mapping without changing anything must not raise the new exception. SQL Server counts the rows that an UPDATE matches, even when the new values equal the old ones, so such a save gives 1. I test for exactly 0 and do not demand exactly 1, because the fault to report is a missing row and nothing else.

The business layer calls both methods with a mapping and its connection and uses no return value, so those calls compile unchanged. The exception passes through the same `catch` as a database error, and `finally` still clears `param`. Whether a surrounding transaction is rolled back remains the caller's decision, since the helper only uses the `dbTrans` it is given. The comments on Update and Delete and the header need to state the new behaviour.

Tests should update and delete an existing row, then repeat both with an RID that is absent and expect the exception with that RID in its message. They should also save an unchanged mapping and expect no exception. A failing statement should surface its own ErrMsg and not the missing-row text. With a substitute connection whose ParamSyntax is ':', the SQL should contain `:RID` and an intact `@@ROWCOUNT`.

@@ -3,7 +3,8 @@
  * DbConnect passed in by the caller, using its current dbTrans. Parameter markers are written with
  * '@' and rewritten to dbconn.ParamSyntax, and the dictionary keys are built from the same prefix.
  * Every method here raises a non-blank ErrMsg as an exception. Insert also copies the new identity
- * into RID, which Update and Delete then use as the key.
+ * into RID, which Update and Delete then use as the key. Those two also raise an exception when
+ * no row has that RID.
  */
 #region NameSpaces
 
@@ -63,14 +64,14 @@
             {  param = null; }
         }
         /// <summary>
-        /// Rewrites all four columns of the row with this RID. An RID that matches no row leaves
-        /// the table unchanged.
+        /// Rewrites all four columns of the row with this RID. An RID that matches no row raises
+        /// an exception, so a change to a mapping that is already gone is not lost silently.
+        /// Saving unchanged values still counts as a match.
         /// </summary>
         public void Update(RelationMapping relationmapping, DbConnect dbconn)
         {
 
             string sSQL = "Update RelationMapping Set RFirstTableName=@RFirstTableName,RFirstColumnName=@RFirstColumnName,RSecondTableName=@RSecondTableName,RSecondColumnName=@RSecondColumnName where RID=@RID";
-            sSQL = sSQL.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>
             {
                 {dbconn.ParamSyntax + "RID", relationmapping.RID},
@@ -81,8 +82,7 @@
             };
             try
             {
-                dbconn.ExecuteNonQuery(sSQL, dbconn.dbTrans, param);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim())) { throw new Exception(dbconn.ErrMsg.Trim()); }
+                ExecuteOnRow(sSQL, relationmapping, "updated", dbconn);
             }
             catch (Exception ex)
             {
@@ -92,20 +92,19 @@
             {  param = null; }
         }
         /// <summary>
-        /// Removes only the row with this RID, taken from the object as it stands.
+        /// Removes only the row with this RID, taken from the object as it stands. An RID that
+        /// matches no row raises an exception, also when the row was deleted before.
         /// </summary>
         public void Delete(RelationMapping relationmapping, DbConnect dbconn)
         {
             string sSQL = "Delete From RelationMapping WHERE RID=@RID";
-            sSQL = sSQL.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>
             {
                 {dbconn.ParamSyntax + "RID", relationmapping.RID}
             };
             try
             {
-                dbconn.ExecuteNonQuery(sSQL, dbconn.dbTrans, param);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim())) { throw new Exception(dbconn.ErrMsg.Trim()); }
+                ExecuteOnRow(sSQL, relationmapping, "deleted", dbconn);
             }
             catch (Exception ex)
             {
@@ -115,6 +114,28 @@
             {  param = null; }
         }
         
+        /// <summary>
+        /// Runs an Update or Delete keyed on RID, using the current param, and raises an exception
+        /// when it matched no row. sSQL is passed in with its '@' markers; sAction completes the
+        /// message, as in "nothing was updated".
+        /// </summary>
+        private void ExecuteOnRow(string sSQL, RelationMapping relationmapping, string sAction, DbConnect dbconn)
+        {
+            int iRows = 0;
+            sSQL = sSQL.Replace("@", dbconn.ParamSyntax);
+            // Appended after the rewrite, because @@ROWCOUNT keeps its '@' whatever ParamSyntax is.
+            // The cast gives ExecuteScalar the same type as SCOPE_IDENTITY does in Insert.
+            sSQL += "; Select CAST(@@ROWCOUNT AS numeric(38,0));";
+
+            dbconn.ExecuteScalar(sSQL, dbconn.dbTrans, ref iRows, param);
+            // ErrMsg is checked first, so a failed statement is not reported as a missing row.
+            if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim())) { throw new Exception(dbconn.ErrMsg.Trim()); }
+            if (iRows == 0)
+            {
+                throw new Exception("No RelationMapping row with RID " + relationmapping.RID + " was found, so nothing was " + sAction + ".");
+            }
+        }
+
         /// <summary>
         /// Returns every mapping, in no set order. No parameters are used, so the SQL needs no
         /// ParamSyntax rewrite.
